The red bag record data gives one total for money sent, one for money received, and a flat list of rows. Each row has its own money type, so a single total cannot show how much of each currency was involved. The pop-up would have to work that out itself.

Along with the existing data, provide a count and a sum of the received rows for every combination of record type and money type, in a predictable order. A message without rows should give no such sums. Existing totals and rows must stay exactly as they are.

The record pop-up gets its data from a `UiRedPacketRecordInfoResult`, which `SetData` builds from the server message. That object holds single figures such as `outMoney`, `inNum` and `inMoney`, and `ArrOutInRecPacketRecordInfo`, the list of rows. Each row carries `money`, `type` and `moneyType`. The row panel uses `moneyType` to pick the currency icon and compares `type` with the sent value, so both fields already matter to what the player sees.

The gap lies between those two levels. `outMoney` and `inMoney` are plain integers with no currency attached, while the rows can differ in `moneyType`. A view that wants to show how much of each currency went out or came in has nothing to read, and would have to loop over the rows and group them itself. That grouping is data preparation, and `SetData` already prepares plain objects for the view, so it belongs here.

I will add a second list to the result, `ArrSubtotal`, with one `UiRedPacketRecordSubtotal` per pair of `type` and `moneyType`. Each subtotal holds the pair, the number of rows in `num` and their sum in `money`. `SetData` fills it from `ltRecordInfo` once the rows are copied, so the subtotals and the rows always come from the same message and appear together on the same new result object.

The obvious alternative is to split `outMoney` and `inMoney` by currency. I reject that because both figures come from the server, and the rows in a message may well be only a recent part of the history. If so, sums over the rows would not match the server's totals, and replacing one with the other would change what the pop-up shows. The comment on the new class therefore says that a subtotal covers only the rows in the message and need not match the totals.

Another option is two separate lists, one for sent and one for received. That would require this code to decide which `type` value means sent, a decision the row panel already makes against `RedPacketRecordType`. Grouping by the raw `type` avoids a second copy of that rule, and a `type` value that nobody expected simply gets its own subtotal instead of being counted on the wrong side.

Take four rows, written as `type`, `moneyType`, `money`: (1, 5, 100), (1, 5, 50), (1, 8, 30) and (2, 5, 20). Under the present code the result has these four rows in the list and nothing that relates them. Under the new code the four rows are still there, and `ArrSubtotal` has three entries: pair (1, 5) with `num` 2 and `money` 150, pair (1, 8) with `num` 1 and `money` 30, and pair (2, 5) with `num` 1 and `money` 20. The 100 and the 30 are never added together, because their currencies differ.

The order of the subtotals needs a rule, because a view will probably lay them out in list order. A new pair is appended when its first row is reached, so subtotals follow the order of first appearance, as in the example. This is why I keep them in a list and look pairs up with a linear search instead of using a dictionary, whose enumeration order is not guaranteed. The number of distinct pairs should be very small, so the search costs next to nothing.

The sum is a `long`, although a row's `money` is an `int`. Two rows of 2,000,000,000 each fit in an `int`, but their sum of 4,000,000,000 does not, and unchecked `int` arithmetic would wrap it to -294,967,296. Amounts that large may never occur, but the wider type costs nothing, and a negative subtotal in a money window would be a confusing fault to trace.

An empty row list needs no special branch. The loop in `BuildSubtotals` does not run and the method returns an empty list, which matches how the rows themselves behave for such a message. `ArrSubtotal` also starts as an empty list in the field initialiser, so a result created anywhere else can be enumerated without a null check.

Nothing that exists changes for current users of the result. The row list is assigned exactly as before, `BuildSubtotals` only reads the rows, and the row panel still receives the same `UiOutInRecPacketRecordInfo` objects with the same values. The subtotals are a snapshot, though: if some code altered a row after `SetData`, the sums would not follow. Three comments need to mention the new data as well: the one at the top of the file, the summary on the result class and the one on `SetData`. The pop-up itself shows nothing new until its view reads the list, which is separate work.

A test should pin the four-row example, including the order of the three subtotals and the unchanged row list. It should also cover a message without rows, the pair of 2,000,000,000 rows, and two rows that share a `moneyType` but differ in `type`, which must stay apart. A second `SetData` call with other rows is worth checking too: its subtotals must reflect only the second message, and a reference kept to the first result must still hold the first sums.

@@ -1,7 +1,8 @@
 /*
  * Turns a red bag record message into plain objects for the record pop-up. SetData copies the
  * summary counts and every record entry into a new UiRedPacketRecordInfoResult, which the view
- * reads from m_aUiRedPacketRecordInfoResult. Open loads the window and the list row prefab.
+ * reads from m_aUiRedPacketRecordInfoResult. It also adds up the entries for each pair of type
+ * and moneyType. Open loads the window and the list row prefab.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -10,8 +11,8 @@
 namespace RENLABEX.Ui
 {
 	/// <summary>
-	/// Summary of sent and received red bags plus one entry per record. SetData replaces every
-	/// initial value here.
+	/// Summary of sent and received red bags plus one entry per record and one subtotal per pair
+	/// of type and moneyType. SetData replaces every initial value here.
 	/// </summary>
 	public class UiRedPacketRecordInfoResult
 	{
@@ -21,6 +22,7 @@
 		public int inNum = 4;
 		public int inMoney = 5;
 		public List<UiOutInRecPacketRecordInfo> ArrOutInRecPacketRecordInfo = new List<UiOutInRecPacketRecordInfo>();
+		public List<UiRedPacketRecordSubtotal> ArrSubtotal = new List<UiRedPacketRecordSubtotal>();
 		
 	}
 	/// <summary>
@@ -35,6 +37,18 @@
 		
 	}
 
+
+	/// <summary>
+	/// Sum of the record rows that share one type and one moneyType. It covers only the rows in
+	/// the message, so it need not match the totals that the message carries.
+	/// </summary>
+	public class UiRedPacketRecordSubtotal
+	{
+		public int type = 0;
+		public int moneyType = 0;
+		public int num = 0;
+		public long money = 0;
+	}
 
     public class UiRedBagRecordWindowLogic : BomberUiLogicBase
     {
@@ -62,7 +76,8 @@
         /// <summary>
         /// Builds a new result on each call rather than updating the old one, so any holder of the
         /// previous object keeps the old data. Entries keep the message's order, and an empty
-        /// record list in the message gives an empty list.
+        /// record list in the message gives an empty list. The subtotals are built from the same
+        /// entries and are empty when there are none.
         /// </summary>
         public void SetData(message.SRedPacketRecordInfoResultMsg988 obj)
         {
@@ -84,7 +99,44 @@
 				ltRecordInfo.Add(info);
 			}
 			m_aUiRedPacketRecordInfoResult.ArrOutInRecPacketRecordInfo = ltRecordInfo;
+			m_aUiRedPacketRecordInfoResult.ArrSubtotal = BuildSubtotals(ltRecordInfo);
 			
+        }
+
+        /// <summary>
+        /// Adds up the rows for each pair of type and moneyType. Subtotals keep the order in which
+        /// their pair first appears in the rows.
+        /// </summary>
+        private static List<UiRedPacketRecordSubtotal> BuildSubtotals(List<UiOutInRecPacketRecordInfo> ltRecordInfo)
+        {
+            List<UiRedPacketRecordSubtotal> ltSubtotal = new List<UiRedPacketRecordSubtotal>();
+            for (int i = 0; i < ltRecordInfo.Count; i++)
+            {
+                UiOutInRecPacketRecordInfo info = ltRecordInfo[i];
+                UiRedPacketRecordSubtotal subtotal = FindSubtotal(ltSubtotal, info.type, info.moneyType);
+                if (subtotal == null)
+                {
+                    subtotal = new UiRedPacketRecordSubtotal();
+                    subtotal.type = info.type;
+                    subtotal.moneyType = info.moneyType;
+                    ltSubtotal.Add(subtotal);
+                }
+                subtotal.num++;
+                subtotal.money += info.money;
+            }
+            return ltSubtotal;
+        }
+
+        private static UiRedPacketRecordSubtotal FindSubtotal(List<UiRedPacketRecordSubtotal> ltSubtotal, int type, int moneyType)
+        {
+            for (int i = 0; i < ltSubtotal.Count; i++)
+            {
+                if (ltSubtotal[i].type == type && ltSubtotal[i].moneyType == moneyType)
+                {
+                    return ltSubtotal[i];
+                }
+            }
+            return null;
         }
 
         public override void Close()
